Which archive entries get copied into memory when opened is hard-coded to .wav, .mp3 and .ogg. Callers cannot add other formats such as .flac, or turn the copying off. Make this set of extensions configurable per provider, keeping today's audio formats as the default.

Today `ShouldLoadInMemory` lowercases the requested path and checks it against three fixed suffixes with `EndsWith`. `TryGetResourceStream` uses that answer to decide between two outcomes. It either copies the entry through `IOUtil.LoadInMemory` and disposes the entry stream, or it hands back the live `ChunkStream`. A game that ships another audio format, or small data files it wants detached from the archive, cannot get the in-memory path. A caller that wants every stream live cannot switch it off either. The only way out would be to subclass, and the method is private.

I want a public `InMemoryExtensions` set, created with `StringComparer.OrdinalIgnoreCase` and filled with ".wav", ".mp3" and ".ogg". Callers can add to it, remove from it or clear it. A constructor parameter would also work, but the provider is built in one line and then registered, as in `new ZipResourceProvider(resources)`. A mutable set keeps that call unchanged and needs no new overloads. `ShouldLoadInMemory` then takes `Path.GetExtension(path)` and checks that it is non-empty and in the set. The ignore-case comparer also replaces `ToLower()`, which depends on the current culture.

Behaviour with the defaults should not change. Take "\\sounds\\beep.WAV". Today it lowercases to "\\sounds\\beep.wav", ends with ".wav" and is loaded into memory. Under the new lines `GetExtension` returns ".WAV", the ignore-case set contains it, and the result is the same. A path such as "lang/fr-FR.lang" gives ".lang", so it still comes back as a live stream. "a/b.tar.ogg" yields ".ogg" and matches, just as `EndsWith` did. A path with no extension yields "", so the emptiness check makes sure it never matches. Entries in the set must carry the leading dot, and the property's doc comment has to say so. After `InMemoryExtensions.Add(".flac")`, "music/intro.FLAC" is loaded into memory. After `Clear()`, "beep.wav" comes back live and the caller must dispose it.

The comment inside `TryGetResourceStream` speaks of "audio", and the header says audio files are copied. Both must describe the configurable set instead. The comment in `ShouldLoadInMemory` about lowercasing also goes away. A test should pin down that the defaults still copy the .WAV test entry into memory. It should also check that adding an extension or clearing the set flips the outcome for an entry.

@@ -2,8 +2,9 @@
  * Exposes the entries of a ZIP archive as resources. The archive is opened read-only in Load, and
  * the constructor fails with IOException if it is still unset after base construction. Lookup
  * paths are normalized to '/' separators before they are matched against entry names. Opened
- * entries are wrapped in a ChunkStream. Audio files are copied into memory, while other entries
- * are returned as live streams. Dispose releases the archive.
+ * entries are wrapped in a ChunkStream. Entries whose extension is in InMemoryExtensions (audio
+ * formats by default) are copied into memory, while other entries are returned as live streams.
+ * Dispose releases the archive.
  */
 using BradaVan.Extensions;
 using System;
@@ -25,6 +26,14 @@
         /// with the null-forgiving operator.
         /// </summary>
         private ZipArchive? archive;
+
+        /// <summary>
+        /// File extensions, including the leading dot (for example ".flac"), whose entries are
+        /// copied into memory when opened. Matching ignores case. Defaults to ".wav", ".mp3" and
+        /// ".ogg". Clear the set to return every entry as a live stream.
+        /// </summary>
+        public ISet<string> InMemoryExtensions { get; } =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".wav", ".mp3", ".ogg" };
 
         public ZipResourceProvider(string path) : base(path)
         {
@@ -78,8 +87,9 @@
             {
                 // Wraps the entry stream with the range 0 to entry.Length.
                 Stream baseStream = new ChunkStream(entry.Open(), 0, entry.Length, false);
-                // For audio, the data is copied into memory and the entry stream is disposed at
-                // once. Any other entry is returned open, and the caller must dispose it.
+                // For extensions in InMemoryExtensions, the data is copied into memory and the
+                // entry stream is disposed at once. Any other entry is returned open, and the
+                // caller must dispose it.
                 if (ShouldLoadInMemory(path))
                 {
                     using (baseStream)
@@ -105,10 +115,10 @@
 
         private bool ShouldLoadInMemory(string path)
         {
-            string pathLwr = path.ToLower();
-            // The check uses lowercase, so a path such as "Music/Theme.OGG" becomes
-            // "music/theme.ogg" and is loaded into memory.
-            return pathLwr.EndsWith(".wav") || pathLwr.EndsWith(".mp3") || pathLwr.EndsWith(".ogg");
+            // The set ignores case, so a path such as "Music/Theme.OGG" matches ".ogg" and is
+            // loaded into memory.
+            string extension = Path.GetExtension(path);
+            return extension.Length > 0 && InMemoryExtensions.Contains(extension);
         }
 
         private string NormalizePath(string path)
